A request to change an ONU's multicast switching mode addresses exactly one ONU. Anyone who wants the same mode on a group of ONUs must loop over them and keep their own record. A single successful reply that names the wrong ONU throws and cuts such a loop short, so later ONUs are never reached.

Please make it possible to apply one mode to a list of ONUs in one call, with the existing timeout choices. The caller should learn the outcome for every ONU and which ones failed. Sending to a single ONU must behave as it does now.

The Send overloads each pass this one request to the OltCommunication with a fresh SetTelbezoMulticastModeResponse and wrap the outcome in a SendResult. That is a good shape for one ONU, because the request holds one TargetOnu and one Mode. Nothing in it helps with the task an operator is likely to have in practice, which is putting a whole group of ONUs behind an OLT into the same switching mode.

A caller can write the loop, but the loop has a trap. The SendResult constructor checks a successful reply and throws IDFieldMismatchException when the reply's TargetOnu differs from the request's. For one ONU that is right: the caller must not mistake another ONU's answer for its own. In a loop the same exception leaves the loop body, and unless the caller has thought of it, the remaining ONUs are silently skipped.

Take three addresses A, B and C, and suppose the reply to B's request succeeds but names A. With a plain loop over Send today, A's call returns a SendResult, B's call throws "ID field mismatch! TargetOnu value was B, is now A" with the real addresses in place of the letters, and C is never asked. The group ends up in mixed modes, and the only information left is an exception about B.

I want one call that takes the OLT, the addresses and the mode, works through them in order, and returns a record per ONU. For the same A, B and C it gives three outcomes: A with its SendResult, B with a null Result and the mismatch exception, and C with its own SendResult. If A and C succeed, the overall IsSuccess is false and FailedOnus holds just B.

The obvious alternative is to soften the check in SendResult, for instance by turning the mismatch into a flag. I reject that, because every present caller of Send would then receive a result where it now gets an exception. The throw stays exactly where it is, and only the group call catches it. The comment beside the check should say so, since a reader there would otherwise wonder who handles it.

I also considered an instance method that reuses this request's Mode and ignores its TargetOnu. That leaves a property on the object which the call disregards, and invites the question whether that ONU is included too. A static SendToAll with the mode as a parameter has no such ambiguity. It builds one ordinary request per address and calls the existing Send on each, so the message going out for any one ONU is the one a single send would produce.

The list deserves checking before the first message leaves. If a null sits third in the list and is only noticed when reached, two ONUs have already been switched by the time the caller hears of its mistake. So CreateRequests walks the whole sequence first, throws ArgumentNullException for a missing sequence and ArgumentException for a null entry, and only then does sending begin. It also means a lazily produced sequence is enumerated once and never in the middle of traffic.

Repeated addresses are the other input question. Setting the same mode twice on one ONU gains nothing and would put two records for it in the outcome, which could even disagree. I send once per distinct address, at its first position. For A, B, A the result has two outcomes, A then B. The comparison uses Equals on MacAddress, the same call the mismatch check already makes, and a linear search avoids relying on a hash code whose behaviour I would have to check first. For the list sizes likely here the cost should not matter beside the messages themselves.

Each request gets a clone of the address it is given. MacAddress is probably mutable, as a request appears to fill its address in place when it is unpacked, and a caller that reuses one instance while building its list should not see the recorded targets shift afterwards.

I catch only IDFieldMismatchException. A reply for the wrong ONU concerns one address, so carrying on is sensible. Anything else that Send might throw, such as a broken link, probably concerns the connection as a whole, and trying every remaining ONU against it would waste time and hide the cause. Those exceptions pass through to the caller as they do from a single send. The price is that the outcomes gathered so far are lost in that case, and the summary says that the exception ends the run. An ordinary unsuccessful send is different: it comes back as a SendResult with IsSuccess false and is simply recorded.

The result has to answer two questions: did everything work, and if not, what do I do next. BatchResult therefore offers Outcomes in sending order, a single IsSuccess, and FailedOnus. The last is a plain list of addresses, so it can go straight back into SendToAll for another attempt. I leave automatic retries out, since how often and how soon to try again is the caller's decision. An empty list yields no outcomes and counts as success, because nothing that was asked for failed.

Timeouts follow the three existing forms: default, TimeSpan and milliseconds. The value applies to each request, not to the run, and that has to be stated, because the difference is noticeable. Ten ONUs that do not answer, with 2000 milliseconds each, can take about 20 seconds. A limit for the whole run would need a decision about the ONUs not yet reached when it expires, and callers can already bound the time by passing a shorter list.

Existing users are untouched. The descriptors cast a parent to this request and use its TargetOnu, and GetTelbezoMulticastModeResponse creates a request with the parameterless constructor and fills in the address and mode. None of them needs the new call, and both constructors and the three Send overloads keep their signatures and bodies. The only new dependency is System.Collections.Generic for the lists. The comment over the Send overloads should point to the group call, and the header should mention it.

Tests should pin down the A, B, C case first: three requests go out in order even though the middle reply names another ONU, and FailedOnus contains B alone. Next come a failed send that is recorded while the run continues, the list A, B, A producing two requests, and a list with a null entry throwing before any request is sent. An empty list should succeed with no outcomes. Finally, a single Send with a mismatched reply must still throw, since that is the behaviour the group call depends on and must not weaken.

@@ -3,9 +3,11 @@
  * carries the target ONU address and the mode, packed as the address then one mode byte, 7 bytes
  * by GetByteLength. Send passes it with a new, empty Set response to an OltCommunication and wraps
  * the outcome in SendResult. SendResult throws if a successful reply names a different ONU. The
- * request can also be turned into a Get response holding the same values.
+ * request can also be turned into a Get response holding the same values. SendToAll sets one mode
+ * on several ONUs, one request each, and reports the outcome of every ONU in a BatchResult.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -45,6 +47,27 @@
       this.Mode = mode;
     }
 
+    /// <summary>
+    /// Builds one request per distinct address, in the order of first appearance. Addresses are
+    /// cloned, so later changes by the caller do not reach the requests.
+    /// </summary>
+    private static List<SetTelbezoMulticastModeRequest> CreateRequests(IEnumerable<MacAddress> targetOnus, TelbezoOnuMulticastSwitchingMode mode)
+    {
+      if (targetOnus == null) throw new ArgumentNullException("targetOnus");
+
+      var retVal = new List<SetTelbezoMulticastModeRequest>();
+
+      foreach (var targetOnu in targetOnus)
+      {
+        if (targetOnu == null) throw new ArgumentException("The list of ONUs contains a null address.", "targetOnus");
+        if (retVal.Exists(request => request.TargetOnu.Equals(targetOnu))) continue;
+
+        retVal.Add(new SetTelbezoMulticastModeRequest(targetOnu.Clone(), mode));
+      }
+
+      return retVal;
+    }
+
     #endregion
 
     #region Properties
@@ -89,7 +112,8 @@
     #region Methods
 
     /// <summary>
-    /// The overloads differ only in timeout: default, TimeSpan, or milliseconds.
+    /// Sends to the single ONU in TargetOnu; SendToAll covers several ONUs. The overloads differ
+    /// only in timeout: default, TimeSpan, or milliseconds.
     /// </summary>
     public SetTelbezoMulticastModeRequest.SendResult Send(OltCommunicationLib.OltCommunication olt)
     {
@@ -104,6 +128,47 @@
     public SetTelbezoMulticastModeRequest.SendResult Send(OltCommunicationLib.OltCommunication olt, Int32 timeoutMs)
     {
       return new SetTelbezoMulticastModeRequest.SendResult(olt.Send(this, new SetTelbezoMulticastModeResponse(), timeoutMs));
+    }
+
+    /// <summary>
+    /// Sets one mode on several ONUs, one after the other. The whole list is checked before the
+    /// first request is sent, and an address that appears twice is sent to once. A failed send or a
+    /// reply for another ONU is recorded and the run goes on; any other exception ends it. The
+    /// overloads differ only in timeout, which applies to each request and not to the whole run.
+    /// </summary>
+    public static SetTelbezoMulticastModeRequest.BatchResult SendToAll(OltCommunicationLib.OltCommunication olt, IEnumerable<MacAddress> targetOnus, TelbezoOnuMulticastSwitchingMode mode)
+    {
+      return SendEach(CreateRequests(targetOnus, mode), request => request.Send(olt));
+    }
+
+    public static SetTelbezoMulticastModeRequest.BatchResult SendToAll(OltCommunicationLib.OltCommunication olt, IEnumerable<MacAddress> targetOnus, TelbezoOnuMulticastSwitchingMode mode, TimeSpan timeout)
+    {
+      return SendEach(CreateRequests(targetOnus, mode), request => request.Send(olt, timeout));
+    }
+
+    public static SetTelbezoMulticastModeRequest.BatchResult SendToAll(OltCommunicationLib.OltCommunication olt, IEnumerable<MacAddress> targetOnus, TelbezoOnuMulticastSwitchingMode mode, Int32 timeoutMs)
+    {
+      return SendEach(CreateRequests(targetOnus, mode), request => request.Send(olt, timeoutMs));
+    }
+
+    private static BatchResult SendEach(List<SetTelbezoMulticastModeRequest> requests, Func<SetTelbezoMulticastModeRequest, SendResult> send)
+    {
+      var outcomes = new List<OnuOutcome>();
+
+      foreach (var request in requests)
+      {
+        try
+        {
+          outcomes.Add(new OnuOutcome(request.TargetOnu, send(request), null));
+        }
+        catch (IDFieldMismatchException ex)
+        {
+          // Concerns this ONU only, so the remaining ones are still sent to.
+          outcomes.Add(new OnuOutcome(request.TargetOnu, null, ex));
+        }
+      }
+
+      return new BatchResult(outcomes);
     }
 
     public Boolean Equals(SetTelbezoMulticastModeRequest other)
@@ -177,7 +242,8 @@
         base(result)
       {
         // Only successful sends are checked; a reply for another ONU throws
-        // IDFieldMismatchException naming both addresses.
+        // IDFieldMismatchException naming both addresses. SendToAll catches it and records it for
+        // the ONU concerned.
         if (this.IsSuccess && !this.Request.TargetOnu.Equals(this.Response.TargetOnu)) throw new IDFieldMismatchException(String.Format("ID field mismatch! TargetOnu value was {0}, is now {1}", this.Request.TargetOnu, this.Response.TargetOnu));
       }
 
@@ -197,6 +263,107 @@
         }
       }
 
+    }
+
+    /// <summary>
+    /// What became of the request to one ONU in a SendToAll run. Exactly one of Result and Mismatch
+    /// is set.
+    /// </summary>
+    public sealed class OnuOutcome
+    {
+      private readonly MacAddress targetOnu;
+
+      private readonly SendResult result;
+
+      private readonly IDFieldMismatchException mismatch;
+
+      internal OnuOutcome(MacAddress targetOnu, SendResult result, IDFieldMismatchException mismatch)
+      {
+        this.targetOnu = targetOnu;
+        this.result = result;
+        this.mismatch = mismatch;
+      }
+
+      public MacAddress TargetOnu
+      {
+        get
+        {
+          return this.targetOnu;
+        }
+      }
+
+      /// <summary>
+      /// Null if the reply named another ONU.
+      /// </summary>
+      public SendResult Result
+      {
+        get
+        {
+          return this.result;
+        }
+      }
+
+      /// <summary>
+      /// Null unless the reply named another ONU.
+      /// </summary>
+      public IDFieldMismatchException Mismatch
+      {
+        get
+        {
+          return this.mismatch;
+        }
+      }
+
+      public Boolean IsSuccess
+      {
+        get
+        {
+          return (Object)this.result != null && this.result.IsSuccess;
+        }
+      }
+    }
+
+    public sealed class BatchResult
+    {
+      private readonly List<OnuOutcome> outcomes;
+
+      internal BatchResult(List<OnuOutcome> outcomes)
+      {
+        this.outcomes = outcomes;
+      }
+
+      /// <summary>
+      /// One entry per distinct ONU, in the order of sending.
+      /// </summary>
+      public IList<OnuOutcome> Outcomes
+      {
+        get
+        {
+          return this.outcomes.AsReadOnly();
+        }
+      }
+
+      /// <summary>
+      /// True if no ONU failed, which includes a run over an empty list.
+      /// </summary>
+      public Boolean IsSuccess
+      {
+        get
+        {
+          return this.outcomes.TrueForAll(outcome => outcome.IsSuccess);
+        }
+      }
+
+      /// <summary>
+      /// The ONUs without a confirmed change; can be passed to SendToAll for another attempt.
+      /// </summary>
+      public IList<MacAddress> FailedOnus
+      {
+        get
+        {
+          return this.outcomes.FindAll(outcome => !outcome.IsSuccess).ConvertAll(outcome => outcome.TargetOnu);
+        }
+      }
     }
 
     #endregion
